Callers that render or edit a module placement have to restate the rules for which display options are actually set. One place checks that the height is greater than zero, another checks that the title is not null or empty, and each new caller has to rediscover these rules. The placement itself should answer whether it has a title, a CSS class, a width and a height, so every renderer applies the same rule.

ModuleInfo holds the display options of a placement (Title, CssClass, Width, Height) as plain values. It leaves deciding whether they are meaningful to whoever reads them. The doc comment on _Width already states one rule: a width or height of 0 or less adds no size to the style. The comment only describes the rule. WebModule applies it itself with `m.Height > 0`, and it also checks `string.IsNullOrEmpty(m.Title)` before using the title. Any settings page or other renderer has to copy those comparisons. If one of them writes `>= 0` or forgets the empty-string case, modules start rendering differently depending on which code path draws them.

I want ModuleInfo to expose four read-only booleans: HasTitle, HasCssClass, HasWidth and HasHeight. They sit beside the other properties, and the size comment points to them. I keep them as computed getters over the existing fields rather than stored flags. Stored flags could disagree with the values, and the data rows ModuleController reads would have nothing to fill them from. I also considered a method that builds the style string. WebModule owns the markup and its exact format, so building it here would duplicate that format without replacing it. The booleans capture only the rules, which is the part this class can own.

The string checks use string.IsNullOrEmpty, so null and "" both count as unset. That matters because the parameterless constructor leaves _Title and _CssClass null, while the three-argument constructor sets CssClass to "" and Title to "New Module". The size checks are strictly greater than zero, which matches the field comment, so negative values from bad data also count as no size. Nothing existing changes. The setters, both constructors and every property keep their behaviour, and ModuleController's UpdateModule call and its row mapping compile as before.

Some examples under the present lines: `new ModuleInfo(1, pageId, "left")` gives Width 0 and CssClass "", and a caller has to know to test both. Under the new lines, that same object reports HasWidth false, HasHeight false, HasCssClass false and HasTitle true. A placement loaded with Width 300 and Height -1 reports HasWidth true and HasHeight false, which agrees with what `m.Height > 0` decides in WebModule today. A placement built with the parameterless constructor and never given a title reports HasTitle false instead of relying on each caller to guard against null.

Switching WebModule to these properties is a natural follow-up, but I leave it out here so rendering stays exactly as it is. A test should pin the boundaries. Width 0 and Width -5 both give false and Width 1 gives true, and the same holds for Height. Title null and Title "" both give false, and CssClass "x" gives true. The defaults from the three-argument constructor should also be checked.

@@ -20,7 +20,8 @@
         private string _Title;
         private string _CssClass;
         /// <summary>
-        /// A width or height of 0 or less adds no size to the style WebModule writes.
+        /// A width or height of 0 or less adds no size to the style WebModule writes. HasWidth and
+        /// HasHeight apply this rule so callers do not repeat the comparison.
         /// </summary>
         private int _Width;
         private int _Height;
@@ -117,6 +118,34 @@
             get { return _CacheTime; }
             set { _CacheTime = value; }
         }
+        /// <summary>
+        /// True when a title is set; null and empty both count as no title.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return !string.IsNullOrEmpty(_Title); }
+        }
+        /// <summary>
+        /// True when a CSS class is set; null and empty both count as no class.
+        /// </summary>
+        public bool HasCssClass
+        {
+            get { return !string.IsNullOrEmpty(_CssClass); }
+        }
+        /// <summary>
+        /// True when the width is greater than 0 and so adds a width to the module's style.
+        /// </summary>
+        public bool HasWidth
+        {
+            get { return _Width > 0; }
+        }
+        /// <summary>
+        /// True when the height is greater than 0 and so adds a height to the module's style.
+        /// </summary>
+        public bool HasHeight
+        {
+            get { return _Height > 0; }
+        }
         #endregion
     }
 }
